In the cross-realm ranking history, a first-place row's rank number looks just like a twelfth-place one, so top finishes are easy to miss while scrolling. Show ranks 1, 2 and 3 in gold, silver and bronze, and leave other ranks looking as they do now.

When a row receives its data, SetData writes item.rank into mRankLab as plain text and never touches the label's colour. Every rank therefore appears in whatever colour the prefab gives the label, and only the digits tell a win from an ordinary placing. In a history that probably holds results from several different times, the best placings need not sit together at the top, so the player has to read each number to find them.

The row is the right place for this, because SetData already holds both the rank and the label. Putting colour markup into the text would also work, but it would mix styling into the string, whereas tinting the label leaves the text exactly as item.rank.ToString() produces it. Extra medal sprites would need changes to the prefab, which is more than this calls for.

The main trap is reuse. A scrolling list probably hands the same row object a new entry later, so a row that showed rank 1 could go on to show rank 12 and stay gold. I therefore remember the label's own colour in Awake, right after the label is looked up, and assign a colour on every SetData call, with the default branch restoring the remembered one. Taking it from the label rather than hard-coding it means a later change to the prefab's colour still carries through. A rank of 0, should the server ever send one, also falls into the default branch and keeps the ordinary look.

For an entry with rank 1, the label today reads "1" in the prefab colour; afterwards it reads "1" in gold. An entry with rank 12 reads "12" in the prefab colour both before and after. A test should bind one row to rank 1 and then to rank 12 and check that the original colour returns, and should also cover ranks 3 and 4 as the boundary. The exact shades still have to be checked against the row's background.

@@ -16,10 +16,16 @@
     UILabel mDataLab;
     GameObject _headIcon;
     ActivityRank item;
+    // Rank number colours for the top three; all other ranks keep the prefab's colour.
+    static readonly Color GoldColor = new Color(1f, 0.84f, 0f);
+    static readonly Color SilverColor = new Color(0.75f, 0.75f, 0.75f);
+    static readonly Color BronzeColor = new Color(0.8f, 0.5f, 0.2f);
+    Color mDefaultRankColor;
     private void Awake()
     {
         mNameLab = transform.Find("namebg/NameLab").GetComponent<UILabel>();
         mRankLab = transform.Find("Sprite/RankLab").GetComponent<UILabel>();
+        mDefaultRankColor = mRankLab.color;
         mDataLab = transform.Find("DataLab").GetComponent<UILabel>();
         _headIcon = transform.Find("Icon").gameObject;
     }
@@ -28,6 +34,22 @@
         // The row's payload is expected to be an ActivityRank.
         item = data.data as ActivityRank;
         mRankLab.text =item.rank.ToString();
+        // The colour is set every time, so a reused row never keeps an earlier entry's colour.
+        switch (item.rank)
+        {
+            case 1:
+                mRankLab.color = GoldColor;
+                break;
+            case 2:
+                mRankLab.color = SilverColor;
+                break;
+            case 3:
+                mRankLab.color = BronzeColor;
+                break;
+            default:
+                mRankLab.color = mDefaultRankColor;
+                break;
+        }
         // The zone id appears in parentheses in front of the name, which arrives as bytes and is
         // converted to text.
         mNameLab.text = "(" + item.zoneid + ")" + GameUtils.BytesToString(item.name as byte[]);
